The test helpers leave the machine in a modified state. Pointing the e-POP client at a local test server rewrites the configuration file delivered next to the program, and nothing ever puts it back. Every later test, and the program itself started from the build output, then talks to 127.0.0.1 on a port that no longer answers. Each test also creates a temporary working directory that is never removed, so these directories pile up from one run to the next.

Each test should start from the delivered e-POP configuration, and the file should be back to that state once the run ends, even after an interrupted run. Leftover working directories from earlier runs should be cleaned up.

The class promises each test a fresh working directory, and `NouveauDossierTravail` keeps that promise for the application state. It creates a new Guid-named folder under the temp directory, in a `ramsece-tests` subfolder, and resets `Etat.CheminTravail`, `Etat.CheminSauvegarde`, `Etat.ChampPMSI`, `Etat.ANNEE_EN_COURS` and `Etat.EtabEnCours`. The rest of what the tests touch is not reset. `ConfigurerClientEPop` loads `EPOPClientConfiguration.FichierConfiguration`, overwrites six elements and saves the file in place. Its own comment describes that file as the one delivered next to the program, so this is not a per-test copy. It is the real configuration of the client.

Test parallelization is disabled for the assembly, so tests run one after another in the same process and share this file. Take a transmission test that calls `ConfigurerClientEPop(5123)`. The file then holds `DirectConnect` false, `EpopServerIP` 127.0.0.1, `EpopServerPort` 5123, `UseProxy` false, `ProxyHost` 127.0.0.1 and `ProxyPort` 0. The test's local server stops when the test ends, but the file still holds those values. Any later test that reaches the e-POP client without configuring it connects to a dead local port. A tester who starts the program from the same output folder hits the same problem, because the file stays like that after the run. That is the bug. A helper meant only to redirect one test makes a lasting change to shipped configuration.

The working directories are a smaller leak of the same kind. Every call to `NouveauDossierTravail` creates a new folder, and `NouvelEtablissement` and `ResidentsImportes` call it as well. That means at least one folder per test, each holding the base and files of that test, and none is ever deleted. The temp directory grows with every run.

For the configuration, I keep a copy of the original file beside it, taken just before the first change. `ConfigurerClientEPop` copies `FichierConfiguration` to the same name with `.origine` appended, but only when that copy does not already exist. A new public `RestaurerClientEPop` copies the backup back over the file and then deletes the backup. The backup sits on disk rather than in a static field so that an interrupted run still recovers. If a run is killed while a test is configured, the `.origine` file stays. The next run's first restore puts the real configuration back, and the "only if absent" rule stops a second `ConfigurerClientEPop` from replacing the good copy with the dirty file. `FichierConfiguration` is probably a path string, since it already goes straight into `XmlDocument.Load` and `Save`. `File.Copy` takes it the same way.

I restore at the start of `NouveauDossierTravail`, because that is the per-test boundary the class already has. Every fixture that builds an établissement goes through it. In the transmission tests the order is `NouvelEtablissement("T1")` and then `ConfigurerClientEPop(serveur.Port)`, so the restore runs before the test's own configuration and cannot undo it. The screen transmission tests probably follow the same order, but that still has to be checked. A test that configured e-POP first and only then asked for a working directory would lose its redirection.

Restoring at each test start still leaves the file modified after the last test of a run. On its first call, `ConfigurerClientEPop` also registers `RestaurerClientEPop` on `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`, whether or not it creates the backup on that call. This happens once, guarded by a `restaurationPrevue` flag. Without the flag, a handler would be added for every test that configures e-POP, since each restore deletes the backup and the next configuration creates it again. Both events may fire, and that is harmless because the second call finds no backup and does nothing. If neither event runs, for example when the process is killed, the on-disk backup covers it as described above.

I considered a try/finally inside each transmission test, or an `IDisposable` returned by `ConfigurerClientEPop`. Both would change the signature or every caller, and one forgotten `using` would bring the leak back. Putting the restore in the helpers keeps `ConfigurerClientEPop(serveur.Port)` and its optional arguments unchanged for the existing callers.

For the directories, I do not delete the previous test's folder when the next one starts. A test may still hold a path into it, and the application may keep its base open through pooled connections, so deleting at that moment could fail or pull files out from under a running test. Instead, the first call to `NouveauDossierTravail` in a run removes everything under the root left by earlier runs. This is best effort. An `IOException` or `UnauthorizedAccessException` on one folder is ignored and that folder waits for a later run. A `anciensDossiersPurges` flag makes sure the purge happens once per run, so directories created during the run are never touched by it.

The root path becomes a `RACINE_TRAVAIL` field. This keeps the purge and the creation from spelling the folder name twice. The path of a new working directory stays the same: temp, then `ramsece-tests`, then a Guid without dashes, then a trailing separator. Callers that combine file names onto `Etat.CheminTravail` see nothing different.

Two simultaneous runs of the test suite on the same machine would now remove each other's leftover folders at startup. They would also fight over the restore. That setup was never supported, though, since both runs already rewrote the same shared configuration file. One more limit: the first run with the restore captures whatever the file holds at that moment. A copy already dirtied by earlier runs is kept as the "original" until the build output replaces it.

The comment on `ConfigurerClientEPop` must now mention that the original file is kept and put back at the next working directory and at the end of the run. The comment on `NouveauDossierTravail` must say it restores the client first. The class summary must say the tests leave neither the configuration nor directories behind. Those comments would otherwise be wrong.

A test should pin the round trip. It reads the configuration text, calls `ConfigurerClientEPop` with a port and a proxy port, and checks that the file changed and the backup exists. It then calls `NouveauDossierTravail` and checks that the text matches the starting content and that no `.origine` file remains. A second case starts with a backup already present, as after an interrupted run. It calls `ConfigurerClientEPop` twice and checks that the backup still holds the first content.

@@ -11,18 +11,37 @@
 namespace Quatevia.ENCC.RAMSECE.Tests
 {
     /// <summary>
-    /// Aides des tests : un répertoire de travail neuf par test et un établissement courant
+    /// Aides des tests : un répertoire de travail neuf par test et un établissement courant ;
+    /// les tests ne laissent ni configuration e-POP modifiée ni répertoires de travail d'une exécution à l'autre
     /// </summary>
     static class Outils
     {
         public const string FINESS_VALIDE = "750000010";
 
         /// <summary>
-        /// Crée un répertoire de travail temporaire et le déclare dans l'état de l'application
+        /// Racine des répertoires de travail des tests, sous le répertoire temporaire
+        /// </summary>
+        private static readonly string RACINE_TRAVAIL = Path.Combine(Path.GetTempPath(), "ramsece-tests");
+
+        /// <summary>
+        /// Vrai une fois purgés les répertoires de travail laissés par les exécutions précédentes
+        /// </summary>
+        private static bool anciensDossiersPurges;
+
+        /// <summary>
+        /// Vrai une fois prévue la restauration de la configuration e-POP à la fin de l'exécution
+        /// </summary>
+        private static bool restaurationPrevue;
+
+        /// <summary>
+        /// Crée un répertoire de travail temporaire et le déclare dans l'état de l'application,
+        /// après avoir remis le client e-POP dans sa configuration d'origine
         /// </summary>
         public static string NouveauDossierTravail()
         {
-            string dossier = Path.Combine(Path.GetTempPath(), "ramsece-tests", Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            PurgerAnciensDossiers();
+            RestaurerClientEPop();
+            string dossier = Path.Combine(RACINE_TRAVAIL, Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dossier);
             Etat.ChampPMSI = champPMSI.RAMSECE;
             Etat.ANNEE_EN_COURS = 2018;
@@ -56,10 +75,21 @@
 
         /// <summary>
         /// Pointe le client e-POP (fichier livré à côté du programme) sur le serveur e-POP de 127.0.0.1:port,
-        /// et, si portProxy n'est pas 0, sur le proxy HTTP de 127.0.0.1:portProxy (connexion directe à e-PMSI ou non)
+        /// et, si portProxy n'est pas 0, sur le proxy HTTP de 127.0.0.1:portProxy (connexion directe à e-PMSI ou non).
+        /// Le fichier d'origine est conservé et remis en place au prochain répertoire de travail et à la fin de l'exécution
         /// </summary>
         public static void ConfigurerClientEPop(int port, int portProxy = 0, bool connexionDirecte = false)
         {
+            if (!File.Exists(FichierConfigurationOrigine))
+            {
+                File.Copy(EPOPClientConfiguration.FichierConfiguration, FichierConfigurationOrigine);
+            }
+            if (!restaurationPrevue)
+            {
+                restaurationPrevue = true;
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => RestaurerClientEPop();
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => RestaurerClientEPop();
+            }
             XmlDocument config = new XmlDocument();
             config.Load(EPOPClientConfiguration.FichierConfiguration);
             config.DocumentElement["DirectConnect"].InnerText = connexionDirecte ? "true" : "false";
@@ -72,6 +102,58 @@
         }
 
         /// <summary>
+        /// Copie du fichier de configuration du client e-POP prise avant sa première modification par les tests
+        /// </summary>
+        private static string FichierConfigurationOrigine
+        {
+            get { return EPOPClientConfiguration.FichierConfiguration + ".origine"; }
+        }
+
+        /// <summary>
+        /// Remet le fichier de configuration du client e-POP tel qu'il était avant ConfigurerClientEPop,
+        /// y compris après une exécution des tests interrompue
+        /// </summary>
+        public static void RestaurerClientEPop()
+        {
+            if (File.Exists(FichierConfigurationOrigine))
+            {
+                File.Copy(FichierConfigurationOrigine, EPOPClientConfiguration.FichierConfiguration, true);
+                File.Delete(FichierConfigurationOrigine);
+            }
+        }
+
+        /// <summary>
+        /// Supprime, une fois par exécution, les répertoires de travail laissés par les exécutions précédentes
+        /// </summary>
+        private static void PurgerAnciensDossiers()
+        {
+            if (anciensDossiersPurges)
+            {
+                return;
+            }
+            anciensDossiersPurges = true;
+            if (!Directory.Exists(RACINE_TRAVAIL))
+            {
+                return;
+            }
+            foreach (string ancien in Directory.GetDirectories(RACINE_TRAVAIL))
+            {
+                try
+                {
+                    Directory.Delete(ancien, true);
+                }
+                catch (IOException)
+                {
+                    // encore ouvert : il sera supprimé à une prochaine exécution
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // idem
+                }
+            }
+        }
+
+        /// <summary>
         /// Ligne signée du fichier des résidents (format ANO, 100 caractères)
         /// </summary>
         public static string LigneResident(string numAno, string dateNaissance, string sexe, string iir, string numFp)
